Pausing is a single on/off switch today. If a menu and a dialogue box both pause the game, whichever closes first sets the switch off and time runs again behind the other. Independent systems should each be able to keep the game paused under their own identity, with time resuming only once all of them have let go. Repeated requests from one system should count once. There should also be a way to drop all such requests together, for example on a level change. Code that only uses `paused` must behave as it does now.

The pause state is one boolean, `_paused`, and the `paused` property reads and writes it directly. The last writer wins, which is fine while exactly one piece of code decides whether the game is paused. It stops working once two do, because `paused = false` carries no information about who is asking. A system that merely finishes its own business ends everybody else's pause as well.

Concrete values make this plain. Take a game scale of 0.5 and a debug scale of 4, so the engine runs at 2 when nothing is paused. A menu sets `paused = true` and the engine gets 0. A dialogue opens over it and sets `paused = true` again, which changes nothing. The dialogue closes and sets `paused = false`; `_paused` is now false, the setter reassigns `_timeScale`, and the engine goes back to 2 with the menu still open. Callers could read `paused` first and restore it afterwards, but that only works if they close in strict reverse order.

I want each system to take a hold of its own, with the game paused while any hold remains. With `HoldPause(menu)` and `HoldPause(dialogue)`, the same sequence keeps the engine at 0 after `ReleasePause(dialogue)`, because the menu's hold is still in the set. Only `ReleasePause(menu)` brings it back to 2. The order of release no longer matters.

A plain counter would be smaller, but it trusts every caller to balance its calls. A close handler that fires twice would decrement twice and silently use up somebody else's pause, which is the same fault in another form. A `HashSet<object>` keyed by owner avoids that: adding the same owner again has no effect, and removing an owner that holds nothing has none either. The price is an import of `System.Collections.Generic` and the fact that owners are matched by equality. Two systems that pass equal strings share one hold, so the comment on `HoldPause` has to say so. A null owner is accepted by the set and behaves as one more shared key, so it needs no special handling.

The existing boolean stays, as a separate contributor. `paused` reads true when `_paused` is set or the set is not empty, and its setter still touches only `_paused`. With no holds taken, the getter gives exactly the stored flag, so code that knows only the property gets the results it gets today. The one new situation is assigning `paused = false` while a hold exists: the flag clears, but the property still reads true and the engine stays at 0. That is the purpose of a hold, and it deserves a comment on the getter.

The `timeScale` accessors both test `_paused` directly, so they have to test the combined state instead. If only the setter changed, game code would read 0.5 while the engine stood at 0. Using `paused` in both places keeps the rule in one spot. Assigning a new game scale during a hold is still remembered in `_timeScale` and reaches the engine once the last hold goes, just as it does with the flag. The hold methods push the result the way the `paused` setter does, by reassigning `_timeScale`, so there is no second copy of the product.

The risk with holds is an owner that disappears without releasing, probably an object destroyed along with its level. The set is static, so that hold would outlive it and the game would stay frozen. `ReleaseAllPauses` is the way out for whatever code handles level changes. It clears the holds only and leaves `_paused` alone, since a pause set through the property belongs to whoever set it.

Tests should pin down the two-owner sequence in both release orders, a repeated hold undone by one release, and a release by a stranger that leaves the pause in place. They should also check that `paused = false` does not break a hold, that clearing all holds leaves an explicitly set flag in force, and that a scale assigned while held takes effect on resume. The opening comment speaks of a pause flag and of three values with setters, so it needs to cover the holds too.

@@ -1,13 +1,17 @@
 /*
  * Wraps UnityEngine.Time with pass-through properties and adds a layered time scale. A game scale,
- * a debug multiplier and a pause flag are kept here and combined into the engine's scale. Setting
- * any of the three recomputes the engine value, so the setters may be called in any order.
+ * a debug multiplier and a pause state are kept here and combined into the engine's scale. The
+ * pause state is a flag plus a set of holds, one per owner. Changing any of these recomputes the
+ * engine value, so the setters and the pause methods may be called in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Time
 {
 	static bool _paused = false;
+	// Owners that currently keep the game paused, independently of the flag above.
+	static readonly HashSet<object> _pauseHolders = new HashSet<object>();
 	static float _timeScale = 1f;
 	static float _debugTimeScale = 1f;
 
@@ -67,13 +71,13 @@
 	{
 		// Reports the game scale without the debug multiplier, so game code never sees debug
 		// speed-ups; realTimeScale gives the engine's combined value.
-		get { return _paused ? 0f : _timeScale; }
+		get { return paused ? 0f : _timeScale; }
 		set
 		{
 			_timeScale = value;
 			// Example: scale 0.5 with debug 4 gives an engine scale of 2; while paused the engine
 			// gets 0 whatever the other values are.
-			UnityEngine.Time.timeScale = _paused ? 0f : _timeScale * _debugTimeScale;
+			UnityEngine.Time.timeScale = paused ? 0f : _timeScale * _debugTimeScale;
 		}
 	}
 
@@ -90,12 +94,38 @@
 
 	public static bool paused
 	{
-		get { return _paused; }
+		// True while the flag is set or any hold remains, so setting this to false does not resume
+		// the game under a system that still holds the pause.
+		get { return _paused || _pauseHolders.Count > 0; }
 		set
 		{
 			_paused = value;
 			timeScale = _timeScale;
 		}
+	}
+
+	// Keeps the game paused until the same owner calls ReleasePause. Holding twice counts once.
+	// Owners are matched by equality, so two systems passing equal strings share one hold.
+	public static void HoldPause(object owner)
+	{
+		_pauseHolders.Add(owner);
+		timeScale = _timeScale;
+	}
+
+	// Drops the owner's hold; does nothing for an owner without one. Time resumes only when no
+	// other hold remains and the paused flag is not set.
+	public static void ReleasePause(object owner)
+	{
+		_pauseHolders.Remove(owner);
+		timeScale = _timeScale;
+	}
+
+	// Drops every hold, for example on a level change where owners may vanish without releasing.
+	// A pause set through the paused property stays in force.
+	public static void ReleaseAllPauses()
+	{
+		_pauseHolders.Clear();
+		timeScale = _timeScale;
 	}
 
 	public static float timeSinceLevelLoad
